The debug panel of the first test scene shows a running "time" value, but the tester can only watch it. It never stops, and it can never go back to zero, so timing one stretch of a test means subtracting readings by hand. Let the tester pause, resume and restart the count from the panel. If nobody touches those controls, the count should run as it does now.

Update adds Time.deltaTime to _deltaTime every frame without any condition, and the only things that use the sum here are the initial value, the getter and the log callback of the "time" label. The panel can therefore read the clock but not influence it. To measure how long something takes, a tester has to note one moving number, note another later and subtract. With steady frames of 0.02 s, the sum is 1.0 after 50 frames and 2.0 after 100, whatever the tester does in between.

I want three controls next to the label: pause, resume and reset. A private flag that Update checks before it adds anything is enough for the first two, and reset only sets _deltaTime to zero. With the same frames, pausing at 1.0 and waiting 50 frames leaves the label at 1.0, and resuming for 25 more brings it to 1.5. The waiting time is not added on resume, because the clock sums per-frame increments and does not compare timestamps. A reset while running gives 0, then 0.02 after the next Update. The label needs no change, since its getter already reads the field.

Setting Time.timeScale to zero would also stop the sum, but it would slow or freeze everything else that depends on scaled time, which is far too broad for a readout. A single toggle button would save a row, but its caption would not say which state the clock is in, and a double tap would undo itself. Separate buttons are safe to tap twice. The debug.Button call used for "Execute" already has the form I need, so I can keep to that and put the new buttons after it, which leaves the existing entries in their order.

Reset should not touch the pause flag. If the clock is paused, it then sits at 0 until the tester resumes, which is handy for preparing a measurement. The flag also lives on the scene object, like the sum, so I leave both alone on arrival. As long as the same object is reused, a clock paused before leaving is still paused on return, and the header comment says that OnArrive adds the debug groups, so the resume button should be back as well. A pause may take effect one frame early or late, depending on whether the panel handles the tap before or after Update, and that is fine for a debug readout.

The header comment and the summary on _deltaTime both describe an unconditional sum, so both need new wording. A test should pin down that the sum still grows from 0 when no button is used, that it holds while paused and continues from the held value, and that a reset gives 0 in both states without changing whether the clock runs. Tapping pause twice and then resuming once should leave it running.

@@ -1,6 +1,7 @@
 /*
  * Scene object whose root InteractionView covers the screen and goes to "/Test2" on tap. Update
- * adds up frame time, which the debug "time" label reads through a getter. OnLoad sizes the button
+ * adds up frame time unless it is paused, and the debug "time" label reads the sum through a
+ * getter. The debug panel can pause, resume and reset the sum. OnLoad sizes the button
  * and its BoxCollider from the UIRoot's active height and initializes the debug panel. OnArrive
  * makes all child widgets opaque and adds the debug groups. OnLeave makes the widgets transparent
  * and clears the "common" group.
@@ -23,15 +24,25 @@
     {
         private DebugInstance debug;
         /// <summary>
-        /// Seconds added up from Time.deltaTime on each Update, starting from 0.
+        /// Seconds added up from Time.deltaTime on each Update that is not paused. Starts from 0 and
+        /// goes back to 0 when reset from the debug panel.
         /// </summary>
         private float _deltaTime = 0.0f;
+        /// <summary>
+        /// While true, Update leaves _deltaTime as it is. Set from the debug panel.
+        /// </summary>
+        private bool _isTimePaused = false;
 
         void Start()
         {
         }
         void Update()
         {
+            if (_isTimePaused)
+            {
+                return;
+            }
+
             _deltaTime += Time.deltaTime;
         }
 
@@ -78,6 +89,20 @@
             // the value at the time of the call.
             debug.Label("time",_deltaTime, () => _deltaTime , (obj) => { Debug.Log("time:" + _deltaTime); });
             debug.Button("Execute", (btn) => { Debug.Log("tap"); });
+            // Pause and resume are separate buttons, so a double tap does not undo itself.
+            debug.Button("Pause time", (btn) =>
+            {
+                _isTimePaused = true;
+            });
+            debug.Button("Resume time", (btn) =>
+            {
+                _isTimePaused = false;
+            });
+            // Reset keeps the paused state: a paused clock stays at 0 until it is resumed.
+            debug.Button("Reset time", (btn) =>
+            {
+                _deltaTime = 0.0f;
+            });
             debug.EndGroup();
             debug.StartGroup("battle_node1");
             debug.EndGroup();
